When an SVG icon cannot be converted, the download is marked as failed with no word on why. A failed or cancelled conversion, or one that yields no image, should leave a readable reason in the download's error message, so that users and maintainers can tell these cases apart.

The completion handler only takes the result when there is no error, nothing was cancelled and no completion has been handled yet. In every other case it does nothing except set m_completed and signal m_resetEvent, so e.Error is dropped. The converting side then finds m_bitmap null and sets EDownloadStatus.PostProcessFailed, with nothing beside it. A broken SVG, a cancelled run and a result that is not a Bitmap all end up looking the same.

The handler is the only one of these places that holds the event arguments, so the reason has to be worked out there and carried over in a field, the same way m_bitmap already travels. I write it to download.ErrorMessage in the branch that sets the failed status, because that branch knows for certain that no image came out. Writing to a trace log instead would leave the download itself silent. ErrorMessage is probably what the other failure paths fill in too.

Order matters in the handler. I test cancellation first, since stopping the rasterizer may itself surface as an error, and that text would mislead someone who cancelled on purpose. The bitmap is still accepted only with no error, no cancellation and m_completed false. The reason is read only when m_bitmap is null, so a leftover text from an earlier conversion does no harm after a success, and a later failure overwrites it. Whether anything shows ErrorMessage to the user after a deliberate cancel still has to be checked, because that case now carries a text as well.

Take a completion whose e.Error has the message "Unexpected end of file": today the status is PostProcessFailed and this branch sets no message, while afterwards the message reads "SVG conversion failed: Unexpected end of file". A completion with a null Result gives the same bare status today and "SVG conversion returned no bitmap" afterwards. A test should pin down both, plus the cancelled case, and check that a valid Bitmap result still gets through without this branch touching ErrorMessage.

@@ -20,6 +20,7 @@
         private SVGRasterizer.Rasterizer         m_svgRasterizer     = null;
         private bool                    m_cancelled         = false;
         private bool                    m_completed         = false;
+        private string                  m_conversionError   = null;
         private object                  m_synchronization   = new object();
         #endregion
 
@@ -133,6 +134,7 @@
                 }
                 else
                 {
+                    download.ErrorMessage = m_conversionError;
                     status = EDownloadStatus.PostProcessFailed;
                 }
                 download.MimeType = "image/x-png";
@@ -162,11 +164,20 @@
             {
                 lock (m_synchronization)
                 {
-                    if (e.Error == null && !e.Cancelled && !m_cancelled && !m_completed)
-                    {
-                        if (e.Result != null)
+                    if (e.Cancelled || m_cancelled)
+                    {
+                        m_conversionError = "SVG conversion was cancelled";
+                    }
+                    else if (e.Error != null)
+                    {
+                        m_conversionError = "SVG conversion failed: " + e.Error.Message;
+                    }
+                    else if (!m_completed)
+                    {
+                        m_bitmap = e.Result as Bitmap;
+                        if (m_bitmap == null)
                         {
-                            m_bitmap = e.Result as Bitmap;
+                            m_conversionError = "SVG conversion returned no bitmap";
                         }
                     }
                     m_completed = true;
